Restarting the helper executable does not reliably leave a single fresh instance. When Path_ServerConnect is written with forward slashes, as Process.Start allows, a running instance is never recognised. It is therefore never closed, and a second copy is started. When several instances are running, only the first one found is killed. The new instance is also started right after Kill, without waiting for the old process to exit. After InacializeServer, every earlier instance should be gone and exactly one new one should be running, whichever separators the path uses.

The process control in this class has three parts. ServerConnect takes the text after the last backslash of the path and checks whether any running process's ProcessName, lower-cased with ".exe" appended, equals that text lower-cased. CloseServer repeats the scan and kills the first match. InacializeServer calls CloseServer when ServerConnect reports a match, then calls Process.Start on the full path with the argument "True". The intent is plain from the comments: close whatever is running, then start one clean instance. The present lines fall short of that in three ways.

The first is the file name. Both scans split only on '\\'. Process.Start accepts "C:/apps/Srv.exe" just as well as "C:\apps\Srv.exe", but a split on backslash leaves the forward-slash path as a single segment. ServerConnect then compares "srv.exe" with "c:/apps/srv.exe" and gets false. CloseServer returns at once, and InacializeServer starts a second copy next to the one already running. A mixed path such as "C:\apps/Srv.exe" fails the same way, because its last backslash segment is "apps/Srv.exe".

The second is that CloseServer breaks out of its loop after the first Kill. If two instances of the helper are running, perhaps because of the first problem or because the helper was started by hand, one of them survives every restart. The comment "Kills only the first matching process and stops scanning" states this behaviour but gives no reason for it. Nothing in InacializeServer suggests that a survivor is wanted.

The third is timing. Kill only asks for termination. It returns before the process is gone. InacializeServer calls Run_ServerConnect on the very next line, so the new instance can start while the old one still holds whatever it holds, and the old one may still be in the process list at that moment.

I want one way of turning the path into a file name, used by both scans, instead of two copies of the Split expression. A small private method will split on both '\\' and '/' and return the last segment. A second small method will hold the match rule, ProcessName lower-cased plus ".exe" against the file name lower-cased, so that ServerConnect and CloseServer cannot drift apart. I am keeping ToLower exactly as it is and not switching to an ordinal ignore-case comparison. Matching that succeeds today must keep succeeding, and the case rule is not what is broken.

I considered Path.GetFileName for the name, which would need System.IO. On .NET Framework it throws ArgumentException for paths with invalid characters, whereas the present Split never throws for a non-null string. Splitting on both separator characters gives the same result for ordinary paths and keeps the existing failure behaviour. A null path still throws NullReferenceException from Split, and in ServerConnect that still happens before the Length check, as it does now. In InacializeServer, Path_ServerConnect.Length still throws first for null. Callers that use a default instance without setting the path therefore see the same exception they see today. An empty path still makes ServerConnect return false, so CloseServer and InacializeServer still do nothing for it.

In CloseServer the break goes, so every matching process is killed. After each Kill the method waits for that process to exit. I use a bounded WaitForExit with a named timeout rather than the unbounded overload, because a process that refuses to die must not hang the caller forever. Five seconds is generous for a process that has just been killed. Because the waits happen inside CloseServer, InacializeServer needs no change of logic. By the time CloseServer returns, each killed instance has either exited or used up its timeout.

Killing several processes one after another makes a race more likely than before. A process returned by GetProcesses may exit on its own before Kill reaches it, and then Kill or WaitForExit throws InvalidOperationException. Before the change, that exception would escape and stop the loop. Any later instances would then stay alive, which is exactly the failure I am removing. A process that has already exited is the outcome CloseServer wants, so I catch InvalidOperationException around the Kill and wait for that process only, and go on with the next one. Win32Exception, for example when access is denied, still propagates as it does now. I am not widening the handling beyond the one case that the new loop makes common.

Take two examples. With Path_ServerConnect set to "C:/apps/Srv.exe" and one "Srv" process running, the current code finds no match, kills nothing and starts a second Srv. With the new lines the segments are "C:", "apps" and "Srv.exe". "srv" plus ".exe" equals "srv.exe", so the running Srv is killed and waited for, and then one new Srv starts. With "C:\apps\Srv.exe" and two Srv processes running, the current code kills one and leaves one, so two are running afterwards. The new code kills and waits for both, so exactly one is running afterwards.

The comments have to follow the code. The file header says InacializeServer closes "a running instance", and the property documentation says only the part after the last backslash is used. The comment in ServerConnect gives only the backslash example, and the comment in InacializeServer says "any found instance is closed". The CloseServer comment about killing only the first match becomes false and is replaced by one that explains why the method now waits. The comment on the reset of servidor stays, because the loop shape in ServerConnect does not change.

Nothing on the service side is touched. The SOAP wrappers, their fallback values and the licence calls keep their behaviour, and Run_ServerConnect still passes "True" as the argument. Process.Start still receives the whole path as it is, without normalising the separators. The change is only in how instances are recognised and closed.

A test should pin down the file name rule on its own. Paths with backslashes, with forward slashes and with both should all yield "Srv.exe", and a bare "Srv.exe" should yield itself. The empty path should still make CloseServer a no-op, and null should still throw NullReferenceException from both CloseServer and InacializeServer. An integration test can start two copies of a small executable by a forward-slash path, call CloseServer, and assert that no process with that name remains when the call returns.

@@ -1,7 +1,8 @@
 /*
  * Manages a local helper executable and wraps key and licence calls to a SOAP service. Process
- * control matches running processes against the file name at the end of Path_ServerConnect.
- * InacializeServer closes a running instance and then starts the executable. Each service wrapper
+ * control matches running processes against the file name at the end of Path_ServerConnect, with
+ * either '\' or '/' as separator. InacializeServer kills every running instance, waits for each one
+ * to exit and then starts the executable. Each service wrapper
  * creates a fresh client. Most wrappers first reject empty arguments and turn any exception into a
  * fallback value: "-1", a message string, false or the local clock. Get_MaquinaActiva,
  * Forca_Renovacao and updateTime let service exceptions reach the caller.
@@ -23,17 +24,36 @@
         
         #region Properties
         /// <summary>
-        /// The whole string is passed to Process.Start. Only the part after the last backslash is
-        /// used to find a running process.
+        /// The whole string is passed to Process.Start. Only the part after the last backslash or
+        /// forward slash is used to find a running process.
         /// </summary>
         public string Path_ServerConnect { get; set; }
         #endregion
 
+        // Upper bound for waiting on a killed instance, so a process that does not die cannot
+        // hang the caller.
+        private const int ServerExitTimeoutMs = 5000;
+
+        // Returns the executable name at the end of the path. Both '\' and '/' count as separators,
+        // because Process.Start accepts either. A null path still throws NullReferenceException here.
+        private string ServerFileName(string path)
+        {
+            string[] Path_server = path.Split(new char[] { '\\', '/' });
+            return Path_server[Path_server.Length - 1];
+        }
+
+        // A process matches when its name plus ".exe" equals the executable name, both in lower case.
+        private bool IsServerProcess(Process server, string fileName)
+        {
+            return server.ProcessName.ToLower() + ".exe" == fileName.ToLower();
+        }
+
         private bool ServerConnect(string path) 
         {
-            // For "C:\apps\Srv.exe" the last segment is "Srv.exe". A process named "Srv" matches
-            // because "srv" + ".exe" equals "srv.exe" when both are compared in lower case.
-            string[] Path_server = path.Split('\\');
+            // For "C:\apps\Srv.exe" or "C:/apps/Srv.exe" the last segment is "Srv.exe". A process
+            // named "Srv" matches because "srv" + ".exe" equals "srv.exe" when both are compared in
+            // lower case.
+            string fileName = ServerFileName(path);
             bool servidor = false;
 
             // An empty path returns false before any process is scanned.
@@ -42,7 +62,7 @@
 
             foreach (Process server in Process.GetProcesses())
 			{
-			    if (server.ProcessName.ToLower()+".exe" == Path_server[Path_server.Length - 1].ToLower()) 
+			    if (IsServerProcess(server, fileName)) 
                 {
                     servidor = true;
                     break;
@@ -58,17 +78,26 @@
             // Returns when no matching process runs, so nothing is killed.
             if(ServerConnect(Path_ServerConnect)==false)
                 return;
-            string[] Path_server = Path_ServerConnect.Split('\\');
+            string fileName = ServerFileName(Path_ServerConnect);
 
             foreach (Process server in Process.GetProcesses())
             {
-                if (server.ProcessName.ToLower()+".exe" == Path_server[Path_server.Length - 1].ToLower())
-                {
-                    // Kills only the first matching process and stops scanning.
-                    server.Kill();
-                    break;
-                }
-
+                if (IsServerProcess(server, fileName))
+                {
+                    // Every matching instance is killed, and each one is waited for, so that
+                    // InacializeServer does not start the new instance while an old one is still
+                    // shutting down.
+                    try
+                    {
+                        server.Kill();
+                        server.WaitForExit(ServerExitTimeoutMs);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited on its own between the scan and the kill, which is
+                        // the wanted outcome; carry on with the remaining instances.
+                    }
+                }
             }
         }
 
@@ -80,8 +109,8 @@
 
         public void InacializeServer() 
         {
-            // An empty path does nothing. Otherwise any found instance is closed before a new one
-            // is started.
+            // An empty path does nothing. Otherwise every found instance is killed and waited for
+            // before a new one is started.
             if (Path_ServerConnect.Length != 0) 
             {
                 if (ServerConnect(Path_ServerConnect))
